The work-distance fault in the atmospheric plasma product definition is filed under the equipment role "TrajectoryHead". No task, fault or capability of this product uses that role. The product does declare a measurement head capability, yet no entry points at it. So the host probably cannot attach the fault to real equipment.

The fault should belong to the measurement head, which is the part that watches working distance. Every equipment role in the definition should also be checked when the definition is built, so the same slip cannot come back. Callers will see this fault's EquipmentRole become "MeasurementHead".

The definition builds every commissioning task and fault through two small helpers, `Task` and `Fault`. Each receives its equipment role as a bare string literal. Across the task list the roles are "Motion", "Vision", "WorkPoint", "Trajectory" and "PlasmaPower". The fault list reuses "Trajectory", "Vision", "Motion" and "PlasmaPower", but the `WorkDistance` fault carries "TrajectoryHead". That string appears nowhere else. It is not one of the four capability flags, and no task names it. Meanwhile `ProductExpsCapabilities.MeasurementHead` is declared, but no task or fault names a matching role. The stray role and the unused capability look like two sides of one slip.

Nothing catches this today. The helpers copy whatever string they get into `EquipmentRole`. The definition is an object initializer evaluated once per instance, so a misspelt role builds without complaint. The host probably groups or routes faults by role. In that case the work-distance fault ends up attached to equipment this product does not have.

I want two things. First, the `WorkDistance` fault should point at the measurement head. I also considered "Vision", because the `WorkDistance` run metric reads from "Vision/WorkDistance". But the vision role already has its own fault, `VisionPositioning`, for failed positioning. The measurement head is the declared capability that has no entry at all. An abnormal working distance is what a measurement head exists to report. So "MeasurementHead" is the better fit. I leave the metric's `Source` path alone, because the host reads data from that path and changing it would change a contract rather than fix this mismatch.

Second, the slip should not be able to recur quietly. I will give each role a private const string inside the class and use those constants in both lists. A typo in a constant name then fails to compile. A raw literal that does not match the known set still needs a runtime check. So both helpers will route the role through one checking method. It returns the role unchanged when it is one of the six constants, and otherwise throws an `ArgumentException` naming the entry id and the bad role.

I write the check as a constant pattern, `role is MotionRole or VisionRole or ...`. That needs no collection and no LINQ, and it reads as the list of allowed roles. `ArgumentException` lives in `System`, and the file imports only the SDK namespace. I therefore add `using System;`. If implicit usings are on, this is only a redundant directive, not an error.

The check runs inside the object initializers of `ExpsTaskDef` and `ExpsFaultDef`, which are built while `Def` is initialized. A bad role therefore fails at construction. Resolving the singleton registered in the module and the test fixture's `new ExpsProvider().Def` would both surface it at once, instead of a silently misfiled fault. With all roles valid, construction still succeeds exactly as before. The five tasks, five faults, their ids, names, view ids, intents and order all stay as they are, and so do the header fields, capabilities, stages and metrics.

Taking the `WorkDistance` fault as the example: today it yields FaultId "WorkDistance", DisplayName "工作距离异常", EquipmentRole "TrajectoryHead". Afterwards it yields the same id and name with EquipmentRole "MeasurementHead". The `GasPowerStability` task gives EquipmentRole "PlasmaPower" both before and after, because `PlasmaPowerRole` holds that exact string. If someone later writes `Fault("Foo", "x", "TrajectoryHead")`, building `Def` throws. The message is "Entry 'Foo' names unknown equipment role 'TrajectoryHead'." with parameter name `role`.

Some comments have to change with this. The file header should say that roles are checked. The `Task` summary keeps its remarks about hiding `System.Threading.Tasks.Task`, the "Debug" intent and `required` being true everywhere, and gains a note on the role check. The `Fault` summary still holds that no other fields are set, but it should also mention the check. The new constants get a short comment saying they are the only roles entries may use.

Tests should pin down that the `WorkDistance` fault's role is "MeasurementHead". A test should also assert that every task's and fault's `EquipmentRole` lies in the six known roles. The check is private, so a direct test of the throwing path would need reflection. I would rather rely on the set assertion over `_def`, which already fails if a future entry drifts. An existing assertion that expects "TrajectoryHead" probably exists nowhere, but that still has to be checked before the change lands.

@@ -2,14 +2,24 @@
  * Describes the atmospheric plasma product to the host as one fixed definition object. It gives
  * the product and recipe profile ids, the capability flags, the ordered process stages, the run
  * metrics with their data source paths, the commissioning tasks and the fault kinds. Two small
- * factory helpers build the task and fault entries so each list stays one line per item.
+ * factory helpers build the task and fault entries so each list stays one line per item, and both
+ * reject an equipment role that is not one of the roles declared in this class.
  */
+using System;
 using SDM.Plugin.SDK.Exps;
 
 namespace Plugin.Recipe.AtmosphericPlasma.Services;
 
 public sealed class ExpsProvider : IProductExpsProvider
 {
+    // The only equipment roles that tasks and faults of this product may name.
+    private const string MotionRole = "Motion";
+    private const string VisionRole = "Vision";
+    private const string WorkPointRole = "WorkPoint";
+    private const string TrajectoryRole = "Trajectory";
+    private const string PlasmaPowerRole = "PlasmaPower";
+    private const string MeasurementHeadRole = "MeasurementHead";
+
     /// <summary>
     /// Built once per instance. RecipeProfileId matches the ProfileId that RecipeEditorProvider
     /// reports, which is how the two are tied to the same profile. Capabilities combines four flags
@@ -36,25 +46,26 @@
         ],
         CommissioningTasks =
         [
-            Task("AxisHoming", "轴回零与限位检查", "Motion", "Motion.AxisControl", true),
-            Task("VisionCalibration", "相机标定与视觉定位", "Vision", "Vision.Calibration", true),
-            Task("Setup", "Setup 配置", "WorkPoint", "Point.Setup", true),
-            Task("TrajectoryDryRun", "轨迹空跑", "Trajectory", "Trajectory.Editor", true),
-            Task("GasPowerStability", "气体与功率稳定性", "PlasmaPower", "Platform.Maintenance", true)
+            Task("AxisHoming", "轴回零与限位检查", MotionRole, "Motion.AxisControl", true),
+            Task("VisionCalibration", "相机标定与视觉定位", VisionRole, "Vision.Calibration", true),
+            Task("Setup", "Setup 配置", WorkPointRole, "Point.Setup", true),
+            Task("TrajectoryDryRun", "轨迹空跑", TrajectoryRole, "Trajectory.Editor", true),
+            Task("GasPowerStability", "气体与功率稳定性", PlasmaPowerRole, "Platform.Maintenance", true)
         ],
         Faults =
         [
-            Fault("TrajectoryDeviation", "轨迹偏差", "Trajectory"),
-            Fault("VisionPositioning", "视觉定位失败", "Vision"),
-            Fault("WorkDistance", "工作距离异常", "TrajectoryHead"),
-            Fault("MotionLimit", "运动限位或碰撞", "Motion"),
-            Fault("GasPower", "供气或电源异常", "PlasmaPower")
+            Fault("TrajectoryDeviation", "轨迹偏差", TrajectoryRole),
+            Fault("VisionPositioning", "视觉定位失败", VisionRole),
+            Fault("WorkDistance", "工作距离异常", MeasurementHeadRole),
+            Fault("MotionLimit", "运动限位或碰撞", MotionRole),
+            Fault("GasPower", "供气或电源异常", PlasmaPowerRole)
         ]
     };
 
     /// <summary>
     /// Inside this class this helper hides System.Threading.Tasks.Task. Every task it builds gets
-    /// Intent "Debug", and all five calls above pass required as true.
+    /// Intent "Debug", and all five calls above pass required as true. The role goes through
+    /// CheckRole, so an unknown role fails while Def is built.
     /// </summary>
     private static ExpsTaskDef Task(string id, string name, string role, string viewId, bool required) =>
         new()
@@ -63,19 +74,28 @@
             DisplayName = name,
             Intent = "Debug",
             TargetViewId = viewId,
-            EquipmentRole = role,
+            EquipmentRole = CheckRole(role, id),
             RequiredForCommissioning = required
         };
 
     /// <summary>
     /// Builds a fault entry with an id, a display name and the equipment role it belongs to; no
-    /// other fields are set.
+    /// other fields are set. The role goes through CheckRole like a task's role does.
     /// </summary>
     private static ExpsFaultDef Fault(string id, string name, string role) =>
         new()
         {
             FaultId = id,
             DisplayName = name,
-            EquipmentRole = role
+            EquipmentRole = CheckRole(role, id)
         };
+
+    /// <summary>
+    /// Returns the role unchanged when it is one of the equipment roles declared at the top of this
+    /// class and throws otherwise, naming the entry that carries it.
+    /// </summary>
+    private static string CheckRole(string role, string entryId) =>
+        role is MotionRole or VisionRole or WorkPointRole or TrajectoryRole or PlasmaPowerRole or MeasurementHeadRole
+            ? role
+            : throw new ArgumentException($"Entry '{entryId}' names unknown equipment role '{role}'.", nameof(role));
 }
